The list of saved new faces judges slots by two different rules. Slots from the newest one down to slot 0 are kept whenever their icon exists. The wrapped-around older slots are kept whenever their face image exists. As a result, a half-written or damaged slot can appear or vanish depending only on where it sits in the ring. An entry can also point at images that are not on disk. The list should apply one rule to every slot: include a slot only when all of its images exist. The newest-first order should not change.

Right now `listAllNewFace` walks the ring of new-face slots in two loops. The first runs from `newFaceIndex` down to 0. The second runs from `kMaxNewFace-1` down to just above `newFaceIndex`. Both loops build the same `NewFacePath` for slot `i`: icon, ear, eye, face and nose paths under the photo directory, plus `typeIndex` read from `PlayerPrefs` under `kNewFaceSaveNamePre + i`. They differ only in the gate. The first loop checks `File.Exists(newFacePath.faceIcon)`, the second `File.Exists(newFacePath.face)`. The comments above each loop spell out exactly that split.

That split is the bug. Whether a slot is part of the newer run or the older wrapped run says nothing about which of its files are reliable. Every slot has five images, and whatever uses a `NewFacePath` probably loads them all: the icon for the list, the parts for the face itself. A slot that passes one check but fails the other is broken either way. The list just hides some of those broken slots and shows others.

Take `newFaceIndex` 1. Say slot 1 has its icon but its face image is missing, perhaps because a save stopped partway. The saving code probably writes the five images one after another. Today the first loop checks only the icon, so slot 1 is listed with a face path that does not exist. Now say slot 3 has a face image but no icon. The second loop checks only the face, so slot 3 is listed too, and the list would try to show an icon that is not there. Under the new rule both slots are dropped. A slot with all five files is kept exactly as before, in the same position.

I want one rule for both loops. The options the code itself suggests are to check the icon everywhere or the face everywhere. Either would make the loops agree, but each still lets through a slot whose other parts are gone. So I require all five images: icon, ear, eye, face and nose. That is the only rule under which a listed entry can be used in full. It is also no stricter than what any complete save produces.

To keep the two loops from drifting apart again, I build the path for a slot in one private helper and check completeness in another. Each loop body then shrinks to fetching the path for `i` and asking whether it is complete. The helper builds the paths from the same prefixes, the same `kPhotoSaveNameExt` and the same `getPhotoSaveDir ()` as the loops do now. It reads `typeIndex` from the same key, so the contents of a kept entry do not change. I place the helpers after `listAllNewFace`, before the flash-light section, so the loop bodies stay short.

I leave the saving side alone. How new faces are written, which slot comes next and the `PlayerPrefs` keys are all stored state that existing installs depend on. Only the read side changes. Nothing outside the listing needs to change: it is public and returns the same `List<NewFacePath>` type. Callers just stop receiving entries that were never fully usable.

Order must stay the same. The two loops and their bounds are untouched, so with `newFaceIndex` 1 the slots are still visited as 1, 0, then 4, 3, 2. Only the filter inside changes. With `newFaceIndex` -1, meaning nothing has been saved yet, the first loop is empty as before. The second visits 4 down to 0, now under the full check instead of the face-only check. On a fresh install no files exist and the result is an empty list in both versions.

One behaviour does change visibly. A slot that used to appear with a missing part now disappears. That includes a slot in the newer run that has its icon but lacks, say, the nose image. I consider that the intended outcome, not a regression: showing such an entry invites a failure when it is opened. Entries whose files are all present, which is every normally saved face, appear just as they did.

The comments above the two loops currently describe the icon-versus-face split, so they have to be rewritten. After the change they should say that each slot is kept only when all of its images exist, under the same check in both loops. I keep the note that the order is newest first, the same as `listAllPhoto`, because that part remains true.

A test should create slot files under the photo save directory for a chosen saved index and pin three things. First, a slot with all five images is listed. Second, a slot missing any single one of the five is left out, whichever loop visits it, so the test needs one such slot on each side of `newFaceIndex`. Third, the surviving entries still come back in the newest-first order with their stored `typeIndex`.

@@ -382,49 +382,22 @@
 		List<NewFacePath> newFaceList = new List<NewFacePath> ();
 		
 		int newFaceIndex = getNewFaceSavedIndex();
-		// Same newest-first order as listAllPhoto. These newer slots are kept when their icon file
-		// exists.
+		// Same newest-first order as listAllPhoto. A slot is kept only when all five of its images
+		// exist, under the same check in both loops.
 		for(int i=newFaceIndex; i>=0; i--)
 		{
-			string newFaceIconSaveFileName = kNewFaceIconSaveNamePre + i + kPhotoSaveNameExt;
-			string newEarSaveFileName = kNewEarSaveNamePre + i + kPhotoSaveNameExt;
-			string newEyeSaveFileName = kNewEyeSaveNamePre + i + kPhotoSaveNameExt;
-			string faceSaveFileName = kNewFaceSaveNamePre + i + kPhotoSaveNameExt;
-			string newNoseSaveFileName = kNewNoseSaveNamePre + i + kPhotoSaveNameExt;
-			
-			NewFacePath newFacePath = new NewFacePath ();
-			newFacePath.faceIcon = getPhotoSaveDir () + newFaceIconSaveFileName;
-			newFacePath.ear = getPhotoSaveDir () + newEarSaveFileName;
-			newFacePath.eye = getPhotoSaveDir () + newEyeSaveFileName;
-			newFacePath.face = getPhotoSaveDir () + faceSaveFileName;
-			newFacePath.nose = getPhotoSaveDir () + newNoseSaveFileName;
-			newFacePath.typeIndex = PlayerPrefs.GetInt (kNewFaceSaveNamePre + i);
-
-			if(File.Exists(newFacePath.faceIcon))
+			NewFacePath newFacePath = getNewFacePathAt(i);
+			if(isNewFaceComplete(newFacePath))
 			{
 				newFaceList.Add (newFacePath);
 			}
 		}
 		
-		// Older, wrapped-around slots. These are kept when their face image exists.
+		// Older, wrapped-around slots, kept under the same all-images check.
 		for(int i=kMaxNewFace-1; i>newFaceIndex; i--)
 		{
-
-			string newFaceIconSaveFileName = kNewFaceIconSaveNamePre + i + kPhotoSaveNameExt;
-			string newEarSaveFileName = kNewEarSaveNamePre + i + kPhotoSaveNameExt;
-			string newEyeSaveFileName = kNewEyeSaveNamePre + i + kPhotoSaveNameExt;
-			string faceSaveFileName = kNewFaceSaveNamePre + i + kPhotoSaveNameExt;
-			string newNoseSaveFileName = kNewNoseSaveNamePre + i + kPhotoSaveNameExt;
-			
-			NewFacePath newFacePath = new NewFacePath ();
-			newFacePath.faceIcon = getPhotoSaveDir () + newFaceIconSaveFileName;
-			newFacePath.ear = getPhotoSaveDir () + newEarSaveFileName;
-			newFacePath.eye = getPhotoSaveDir () + newEyeSaveFileName;
-			newFacePath.face = getPhotoSaveDir () + faceSaveFileName;
-			newFacePath.nose = getPhotoSaveDir () + newNoseSaveFileName;
-			newFacePath.typeIndex = PlayerPrefs.GetInt (kNewFaceSaveNamePre + i);
-			
-			if(File.Exists(newFacePath.face))
+			NewFacePath newFacePath = getNewFacePathAt(i);
+			if(isNewFaceComplete(newFacePath))
 			{
 				newFaceList.Add (newFacePath);
 			}
@@ -432,6 +405,35 @@
 		return newFaceList;
 	}
 	
+
+	/// <summary>
+	/// Builds the image paths of one new face slot. typeIndex is read back from the value that
+	/// getNewFaceSavePath stored for the slot.
+	/// </summary>
+	private NewFacePath getNewFacePathAt(int slot)
+	{
+		NewFacePath newFacePath = new NewFacePath ();
+		newFacePath.faceIcon = getPhotoSaveDir () + kNewFaceIconSaveNamePre + slot + kPhotoSaveNameExt;
+		newFacePath.ear = getPhotoSaveDir () + kNewEarSaveNamePre + slot + kPhotoSaveNameExt;
+		newFacePath.eye = getPhotoSaveDir () + kNewEyeSaveNamePre + slot + kPhotoSaveNameExt;
+		newFacePath.face = getPhotoSaveDir () + kNewFaceSaveNamePre + slot + kPhotoSaveNameExt;
+		newFacePath.nose = getPhotoSaveDir () + kNewNoseSaveNamePre + slot + kPhotoSaveNameExt;
+		newFacePath.typeIndex = PlayerPrefs.GetInt (kNewFaceSaveNamePre + slot);
+		return newFacePath;
+	}
+
+	/// <summary>
+	/// A slot is usable only when every one of its images is on disk; a partly written or
+	/// partly deleted slot is left out of the list.
+	/// </summary>
+	private bool isNewFaceComplete(NewFacePath newFacePath)
+	{
+		return File.Exists(newFacePath.faceIcon)
+			&& File.Exists(newFacePath.ear)
+			&& File.Exists(newFacePath.eye)
+			&& File.Exists(newFacePath.face)
+			&& File.Exists(newFacePath.nose);
+	}
 
 	/// <summary>
 	/// The bool methods and the FlashlightState methods share this key. eOn is 1, so
